When the native popup dialog finishes with any state other than OK or Cancel, the handler ignores it. The popup panels stay visible, normal time is not restored, and neither the delayed home ad nor the no-ad flags happen. The game can be left stuck behind the popup. The OK and Cancel paths are also two identical copies of the same sequence, and the no-ad flag-setting appears a third time in the home-ad check, so they can easily drift apart. Every way the dialog can end should return the player to the game through one shared sequence, and OK and Cancel should behave exactly as they do now.

The dialog completion handler, AndroidDialog_onRateComplete, switches on the MessageState it receives. For MessageState.OK and MessageState.Cancel it runs the same steps. It hides NativePopup and panelhomead on the Elnovexlocal instance and sets Time.timeScale to 1. Then, if the splash setting, Elnovexlocal.admanagercreated and the first image's availability are all true, it clears admanagercreated, marks FullInster_ImageController as loading and schedules HomeAd two seconds later. Otherwise it sets Elnovexlocal.fourthcheck, restores time again and sets ShowstartAppFlag to "yes". The summary comment above the method says so plainly: other states do nothing.

That last part is the gap. The switch has no default branch. Any completion state that is not OK or Cancel falls through silently. The comment about restoring Time.timeScale before Invoke says time is stopped while the popup is up, so the game is probably paused at that point. A dialog ending in such a state therefore leaves both panels active and the game frozen. No ad is scheduled and none of the flags that let Elnovexlocal move on get set. The component keeps listening only while it is enabled. Nothing else in this class closes the popup, so nothing here recovers from that situation.

The second weakness is plain duplication. The OK and Cancel cases are the same block copied twice, about twenty lines each. The only differences are the Debug.Log text and the print in the else branch ("OK else" against "cancel else"). HomeAd's own else branch repeats the same four-step flag sequence a third time: set fourthcheck, print, restore time, set ShowstartAppFlag. Adding a default case by copying the block once more would make four copies. Any later change to the resume sequence would then have to be made in four places.

So I want one private method that does the close-and-continue work, and a switch that only decides what to log. The method takes a short label for the log line. It hides both panels, restores time, and either schedules HomeAd or resumes without an ad. The no-ad step becomes its own small method taking the message to print. Both the dialog path and HomeAd's else branch call it, and that removes the third copy as well.

I keep the log texts exactly as they are so that nothing watching the device log sees a difference. OK passes "OK" and Cancel passes "cancel". The helper appends " else", which gives the existing "OK else" and "cancel else". HomeAd passes its existing " homead not true true" string unchanged. The Debug.Log lines for the two buttons stay in their cases. The new default case logs the state it received and passes state.ToString() as the label. Its else-branch line then reads, for example, the state name followed by " else". I do not rely on any particular MessageState member beyond the two already used. The default case covers whatever else the enum holds without my needing to name it.

The order of side effects inside the shared method must match today's order exactly. The panels are hidden first. Time.timeScale is set to 1 before the condition is evaluated, and that still matters for the Invoke timing the existing comment explains, so the comment moves along with the line. In the ad branch, admanagercreated is cleared, then isLoadingScene is set, then "HomeAd Called" is printed, then Invoke("HomeAd", 2). In the no-ad branch, fourthcheck is set, the message is printed, time is restored again, and then ShowstartAppFlag is set. The second timeScale assignment is redundant on the dialog path but not on the HomeAd path, so the resume helper keeps it. The comment about clearing admanagercreated so the branch runs at most once also moves with its line and stays true.

I considered a narrower alternative: add a default case that only hides the panels and restores time. That would unfreeze the game but skip the decision between the home ad and the no-ad flags. Elnovexlocal probably waits on fourthcheck or ShowstartAppFlag before moving on, so half-resuming could leave the flow stuck in a different way. Treating an unexpected ending like a dismissal, the same as Cancel, is the behaviour a player would expect from closing a dialog. It also keeps the once-only guard on admanagercreated meaningful, because the ad is still scheduled at most once.

I also considered replacing the string-based Invoke with a coroutine, or making the two-second delay configurable. Neither helps the stuck-popup problem, and either would change timing that other code may depend on. The Invoke call stays as it is, with the same method name and delay. HomeAd stays public with the same name, since the string-based Invoke resolves it by name.

Take an example where the player presses Cancel and the splash setting is off. Today the log shows "Cancel button pressed", both panels go inactive, timeScale becomes 1, then fourthcheck becomes true, "cancel else" is printed and ShowstartAppFlag becomes "yes". With the shared method the log lines, assignments and their order are identical. Now take a completion state that is neither OK nor Cancel, again with the conditions false. Today nothing happens: NativePopup and panelhomead stay active and timeScale keeps whatever value it had. Afterwards the log shows "Dialog closed with state " plus the state name, the panels are hidden, timeScale is 1, fourthcheck is true and ShowstartAppFlag is "yes".

With all three conditions true, the other-state example behaves like OK does today. admanagercreated becomes false and isLoadingScene becomes true. Two seconds later HomeAd rechecks the splash setting and either calls ShowAd or resumes through the same helper with its own message. HomeAd's behaviour is unchanged apart from now going through the shared resume method.

Callers elsewhere only add the component, call OnDialogPopUp through the static instance, and call Settings. None of those members change. The subscription in OnEnable and the removal in OnDisable still refer to AndroidDialog_onRateComplete by the same name, so the delegate equality the comment there relies on still holds. The new helpers are private, so nothing outside the class can start depending on them.

Two comments become false and need updating. The summary above the handler has to say that every state closes the popup through the same steps, with only the log text differing. The file header currently says "On either OK or Cancel"; it should say that any completion of the dialog does this.

A test should pin down three things. First, OK and Cancel still produce the same flag values as before, in both the ad-scheduling branch and the no-ad branch. Second, a completion with any other state now hides both panels, leaves Time.timeScale at 1 and sets the no-ad flags when the conditions are false. Third, when admanagercreated is true and the other conditions hold, a non-OK, non-Cancel state clears admanagercreated and schedules HomeAd exactly once. A second completion then falls to the no-ad branch, just as a second OK would today.

@@ -1,9 +1,10 @@
 /*
  * Handles the result of a native popup dialog and the ad shown after it. The component keeps
  * itself in a static field and subscribes to AndroidDialog's completion event while it is enabled.
- * On either OK or Cancel it hides the popup panels on the Elnovexlocal instance and restores
- * normal time, then either schedules HomeAd two seconds later or sets Elnovexlocal's flags
- * directly. HomeAd calls ShowAd, which logs analytics events and loads scene 3 additively; other
+ * Whatever state the dialog completes with (OK, Cancel or any other), it hides the popup panels on
+ * the Elnovexlocal instance and restores normal time, then either schedules HomeAd two seconds
+ * later or sets Elnovexlocal's flags directly. HomeAd calls ShowAd, which logs analytics events
+ * and loads scene 3 additively; other
  * public methods open the store page or build the native dialog.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 
     }
     /// <summary>
-    /// OK and Cancel run the same steps; other states do nothing.
+    /// Every completion state closes the popup and resumes the game through the same steps;
+    /// only the log text differs between OK, Cancel and any other state.
     /// </summary>
     void AndroidDialog_onRateComplete(MessageState state)
     {
@@ -45,53 +47,56 @@
         {
             case MessageState.OK:
                 Debug.Log("OK button pressed");
-                Elnovexlocal.Elnovexlocal_ins.NativePopup.SetActive(false);
-              
-                Elnovexlocal.Elnovexlocal_ins.panelhomead.SetActive(false);
-                // Time.timeScale is restored before Invoke because Invoke counts scaled time and
-                // would not fire while time is stopped.
-                Time.timeScale = 1;
-                if (PelderixAdSdk.splashSettings.IsShowStartappSplash && Elnovexlocal.admanagercreated == true && FuLLInster_ImageSaver.instance.is_firstAvailable)
-                {
-                    // Clearing admanagercreated lets this branch run at most once until something
-                    // sets the flag again.
-                    Elnovexlocal.admanagercreated = false;
-                    FullInster_ImageController.isLoadingScene = true;
-                    print("HomeAd Called");
-                    Invoke("HomeAd", 2);
-                   
-                }
-                else
-                {
-                    Elnovexlocal.fourthcheck = true;
-                    print("OK else");
-                    Time.timeScale = 1;
-                    Elnovexlocal.ShowstartAppFlag = "yes";
-                }
-                    break;
+                ClosePopupAndContinue("OK");
+                break;
 
             case MessageState.Cancel:
                 Debug.Log("Cancel button pressed");
-                Elnovexlocal.Elnovexlocal_ins.NativePopup.SetActive(false);
-                Elnovexlocal.Elnovexlocal_ins.panelhomead.SetActive(false);
-                Time.timeScale = 1;
-                if (PelderixAdSdk.splashSettings.IsShowStartappSplash && Elnovexlocal.admanagercreated == true && FuLLInster_ImageSaver.instance.is_firstAvailable)
-                {
-                    Elnovexlocal.admanagercreated = false;
-                    FullInster_ImageController.isLoadingScene = true;
-                    print("HomeAd Called");
-                    Invoke("HomeAd", 2);
-                    
-                }
-                else
-                {
-                    Elnovexlocal.fourthcheck = true;
-                    print("cancel else");
-                    Time.timeScale = 1;
-                    Elnovexlocal.ShowstartAppFlag = "yes";
-                }
+                ClosePopupAndContinue("cancel");
+                break;
+
+            default:
+                // A dialog that ends without OK or Cancel would otherwise leave the popup panels up
+                // and the game paused, so it is treated like a dismissal.
+                Debug.Log("Dialog closed with state " + state);
+                ClosePopupAndContinue(state.ToString());
                 break;
         }
+    }
+    /// <summary>
+    /// Hides the popup panels, restores normal time and then either schedules HomeAd or resumes
+    /// without an ad. The source label only changes the text printed in the no-ad branch.
+    /// </summary>
+    void ClosePopupAndContinue(string source)
+    {
+        Elnovexlocal.Elnovexlocal_ins.NativePopup.SetActive(false);
+        Elnovexlocal.Elnovexlocal_ins.panelhomead.SetActive(false);
+        // Time.timeScale is restored before Invoke because Invoke counts scaled time and
+        // would not fire while time is stopped.
+        Time.timeScale = 1;
+        if (PelderixAdSdk.splashSettings.IsShowStartappSplash && Elnovexlocal.admanagercreated == true && FuLLInster_ImageSaver.instance.is_firstAvailable)
+        {
+            // Clearing admanagercreated lets this branch run at most once until something
+            // sets the flag again.
+            Elnovexlocal.admanagercreated = false;
+            FullInster_ImageController.isLoadingScene = true;
+            print("HomeAd Called");
+            Invoke("HomeAd", 2);
+        }
+        else
+        {
+            ResumeWithoutAd(source + " else");
+        }
+    }
+    /// <summary>
+    /// Sets the flags that let Elnovexlocal continue without showing the home ad.
+    /// </summary>
+    void ResumeWithoutAd(string message)
+    {
+        Elnovexlocal.fourthcheck = true;
+        print(message);
+        Time.timeScale = 1;
+        Elnovexlocal.ShowstartAppFlag = "yes";
     }
     public void HomeAd()
     {
@@ -104,10 +109,7 @@
         }
         else
         {
-            Elnovexlocal.fourthcheck = true;
-            print(" homead not true true");
-            Time.timeScale = 1;
-            Elnovexlocal.ShowstartAppFlag = "yes";
+            ResumeWithoutAd(" homead not true true");
         }
     }
     public void cross()
